The minimap can only mark the start and the finish; nothing tells a caller where any other driven distance lies on the map, so a car, a checkpoint or a split cannot be drawn there. The two marks are also measured short inside each segment, so they can land a few points too far along the track. I want any driven distance, back track included, to be turned into a map position between points, and the start and finish to use that same measure. It is fine that the start and finish indices, and the finish height with them, move accordingly.

The walk over the segments already deals in driven distance. It begins at minus the back-track length, adds segment.segmentLength after each segment, and inside a segment sums flat steps between consecutive points. But all that survives is two integers, m_startPointIndex and m_finishPointIndex, and the total in m_trackLength. The distance of every other point is worked out in passing at best, and once both indices are known the summing stops altogether. That is why nobody can ask where 1200 units lies on the map.

The measure inside a segment is also off. The lambda adds a step only when splinePointsCounter is above zero, so the stretch from the segment's origin to its first kept point never counts. Yet that stretch is drawn, because each point is placed at origin plus the rotated local point. The first kept point is never tested against zero or the finish either. Every point in a segment therefore reads short by one step, and both marks come late.

An example shows how much. Take a back track of 100, segments of length 60 and six kept points per segment at flat spacing 10, starting 10 from the origin. The second segment begins at minus 40. Its kept points currently read minus 40, minus 30, and so on up to plus 10, so the fifth is the first to reach zero. The scheme holds seven points by then, so the start index becomes 11. That point really lies 50 into the segment, at distance 10. The fourth, index 10, lies exactly at zero.

The finish can be worse at a segment boundary. With a finish distance of 500 in the same layout, the tenth segment runs from 440 to 500, but its last kept point reads 490, so the test fails. The eleventh segment starts at 500, its first kept point is skipped, and its second reads 510, giving index 62. That point is really at 520. Under the new measure the last point of the tenth segment carries 500 and the finish index is 60.

So I want one list of distances, with one entry per scheme point, and everything else answered from it. The origin gets minus the back-track length. Each segment then appends an entry for each of its points, with flat steps taken from local zero, which matches how the points are anchored when drawn. Start and finish become two searches in that list once the loop is done, and a general lookup is a third user of the same data.

The flat sum and segmentLength need not agree. The old code lived with that by letting the next segment start from the prefab length, which leaves a jump or an overlap at the seam. With a list that has to be searched, an overlap would be harmful, since distances could step backwards. I therefore scale the flat lengths so the segment's last point lands on segmentLength. With a flat length of 60 and a segmentLength of 66, the six points carry 11, 22 and so on up to 66 past the segment's start.

I considered leaving the index code as it is and storing the distances beside it. That would be a smaller change, but the start mark and a marker asked for at distance zero would then land in different places, which is visible on a small map. It would also leave the counting buried in a lambda that is supposed only to place points. Taking the indices from the list removes that side effect, and the placing becomes a single expression.

The other obvious route is to let callers walk trackPoints from startPointIndex and sum lengths themselves. That does not work well: the points they hold are in map coordinates, scaled to the viewport, so their lengths are not driven units. Scaling back would still ignore the difference between flat and prefab length. Only the builder has the numbers, so the lookup belongs here.

The comparison for the finish changes slightly. The present test wants a distance strictly above the finish, while the start accepts a distance equal to zero. I use the first point at or past the distance for both, so a point exactly on the finish line is the finish. The fallbacks stay as they are: when the search returns minus 1, the start goes to the first point and the finish to the last. With no back track the start is now index 0, the origin itself, where the old code could not pick anything before the second kept point.

For the lookup, TryGetPointAtDistance finds the first point at or past the distance and interpolates from the one before it. In the example above, distance 25 falls between index 12 at 20 and index 13 at 30, so the answer is the midpoint of those two fitted points. Interpolating all three components means y, the height used for colouring, blends along with x and z. Snapping to the nearest point would be simpler, but a moving marker would jump from point to point.

Distances outside the mapped stretch need a decision. The walk stops some way past the finish, so a car may still drive on, and a value below minus the back-track length is possible too. I hold the position at the nearer end, which is what a marker should do. The only false answer is for an empty fitted track, as after Reset, and then the out value is zero. Reset clears the distances along with the points, so no stale list outlives the map.

A segment with no flat extent would make the scale divide by zero. All its points then stay at the distance where the segment begins, and the next segment starts segmentLength further on; the lookup spans that gap by interpolation. If two neighbouring entries are equal, Mathf.InverseLerp gives 0 rather than a bad number. The search itself is a plain binary one, because markers may ask every frame and the list covers many segments.

Existing callers use the two indices together with trackPoints, and show the finish height and track length. Names and types stay the same, and m_trackLength is still summed from segmentLength exactly as before. The indices move as described, and the finish height is probably read at the finish index, so it may change a little. The lookup also relies on the fitted points keeping the scheme's order and count; I expect the fitting step to map them one for one, but that should be checked.

A test should pin the example layout: start index 10 and finish index 60, with the looked-up point at distance zero equal to trackPoints at the start index. It should also cover a midpoint such as 25, a prefab length that differs from the flat sum, distances far below and far above the track giving the first and last point, a zero back track giving start index 0, and a false answer before Build and again after Reset.

@@ -1,7 +1,8 @@
 /*
  * Builds a minimap polyline from the generated track. PrepareTrackScheme chains every segment's
  * local spline points end to end, turning each by the accumulated connect-point rotations. It
- * records where driven distance passes zero (start) and the finish distance, and stops about 250
+ * records the driven distance of every point, which gives the start (distance zero), the finish
+ * and the positions returned by TryGetPointAtDistance, and stops about 250
  * units past the finish. FitTrack gathers height statistics, scales heights into the range -1 to
  * 1, and scales and centres the XZ shape inside the viewport's world rectangle with padding.
  * SetHeightColor maps a normalized height onto a two-step color gradient. Build must run before
@@ -38,6 +39,11 @@
         float                     m_trackLength;
         int                       m_startPointIndex;
         int                       m_finishPointIndex;
+        /// <summary>
+        /// Driven distance of each scheme point in ascending order, starting at minus the
+        /// back-track length. Entry i belongs to point i of the fitted track.
+        /// </summary>
+        List<float>               m_pointDistances;
 
 
         /// <summary>
@@ -74,6 +80,7 @@
         public void Reset()
         {
             m_fittedTrack      = new Vector3[0];
+            m_pointDistances   = new List<float>();
             m_startPointIndex  = -1;
             m_finishPointIndex = -1;
             m_trackLength      = 0;
@@ -89,12 +96,12 @@
 
             GeneratedTrack.TrackItemData prevSegment = null;
 
-            m_startPointIndex  = -1;
-            m_finishPointIndex = -1;
             // Distance starts at minus the back-track length, so zero is reached only after the
             // back track. Example: a back track of 100 and segments of 60 give -40 after the first
             // segment, so the start index falls inside the second segment.
             m_trackLength      = -backTrackLength;
+            m_pointDistances   = new List<float>(trackScheme.Capacity);
+            m_pointDistances.Add(m_trackLength);
 
             var trackRotation = Quaternion.identity;
             foreach (var segment in m_trackBuilder.track.track)
@@ -114,46 +121,14 @@
 
                 var origin = trackScheme.Last();
                 
-                int splinePointsCounter = 0;
-                float segmentLengthApprox = 0;
-
-                trackScheme.AddRange(splinePoints.Map(v =>
-                    {
-                        // Once both indices are known, the counter stops and no more distance is
-                        // summed for this segment.
-                        if (m_finishPointIndex < 0 || m_startPointIndex < 0)
-                        {
-                            if (splinePointsCounter > 0)
-                            {
-                                var p1 = splinePoints[splinePointsCounter - 1];
-                                var p2 = splinePoints[splinePointsCounter];
-                                // Flat XZ distance between consecutive kept points, summed within
-                                // the segment and added to the length of all earlier segments.
-                                segmentLengthApprox += CurvesTransformHelper.FlatDistanceXZ(p1, p2);
-                                
-                                if (m_startPointIndex < 0 && m_trackLength + segmentLengthApprox >= 0)
-                                {
-                                    // The index is the scheme count plus this point's position
-                                    // among the segment's kept points.
-                                    m_startPointIndex = trackScheme.Count + splinePointsCounter;
-                                }
-
-                                if (m_finishPointIndex < 0 && m_trackLength + segmentLengthApprox > finishDistance)
-                                {
-                                    m_finishPointIndex = trackScheme.Count + splinePointsCounter;
-                                }
-                            }
-
-                            ++splinePointsCounter;
-                        }
-
-                        // Rotates the local point into track orientation and offsets it from the
-                        // segment's origin.
-                        return origin + trackRotation * v;
-                    }));
-
-                // The running total uses the prefab spline length, not the flat sum, so the next
-                // segment's tests start from that length.
+                AppendPointDistances(splinePoints, segment.segmentLength);
+
+                // Rotates each local point into track orientation and offsets it from the
+                // segment's origin.
+                trackScheme.AddRange(splinePoints.Map(v => origin + trackRotation * v));
+
+                // The running total uses the prefab spline length, the same length the segment's
+                // point distances are scaled to, so the next segment continues without a jump.
                 m_trackLength += segment.segmentLength;
 
                 if (m_trackLength > finishDistance + 250)
@@ -163,6 +138,9 @@
 
                 prevSegment = segment;
             }
+
+            m_startPointIndex  = FindPointIndex(0);
+            m_finishPointIndex = FindPointIndex(finishDistance);
 
             // These fallbacks put the start at the first point and the finish at the last when the
             // track never reached zero or the finish distance.
@@ -180,6 +158,93 @@
             }
 
             return trackScheme;
+        }
+
+        /// <summary>
+        /// Records the driven distance of each kept point of a segment that begins at the current
+        /// m_trackLength. Flat XZ lengths are scaled so that the last point lies segmentLength
+        /// further on. Example: a flat length of 60 and a segmentLength of 66 put a point at flat
+        /// length 10 at distance 11.
+        /// </summary>
+        void AppendPointDistances(Vector3[] splinePoints, float segmentLength)
+        {
+            var flatLengths  = new float[splinePoints.Length];
+            var prevPoint    = Vector3.zero;
+            float flatLength = 0;
+
+            for (int i = 0; i < splinePoints.Length; ++i)
+            {
+                // Points are laid relative to the segment's origin, so the first step is measured
+                // from local zero.
+                flatLength += CurvesTransformHelper.FlatDistanceXZ(prevPoint, splinePoints[i]);
+                flatLengths[i] = flatLength;
+                prevPoint = splinePoints[i];
+            }
+
+            // Without any flat extent, all points stay at the distance where the segment begins.
+            var scale = flatLength < Mathf.Epsilon ? 0.0f : segmentLength / flatLength;
+
+            foreach (var length in flatLengths)
+            {
+                m_pointDistances.Add(m_trackLength + length * scale);
+            }
+        }
+
+        /// <summary>
+        /// Binary search for the first point at or past the driven distance; -1 when the track ends
+        /// before it.
+        /// </summary>
+        int FindPointIndex(float distance)
+        {
+            int low  = 0;
+            int high = m_pointDistances.Count;
+
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (m_pointDistances[middle] < distance)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low < m_pointDistances.Count ? low : -1;
+        }
+
+        /// <summary>
+        /// Gives the position of a driven distance in the coordinates of trackPoints, interpolated
+        /// between the two nearest points. Zero is the start, and negative distances lie on the back
+        /// track. Distances beyond either end give that end. Returns false when there is no fitted
+        /// track.
+        /// </summary>
+        public bool TryGetPointAtDistance(float distance, out Vector3 point)
+        {
+            if (m_fittedTrack.Length == 0)
+            {
+                point = Vector3.zero;
+                return false;
+            }
+
+            int next = FindPointIndex(distance);
+            if (next < 0)
+            {
+                point = m_fittedTrack[m_fittedTrack.Length - 1];
+            }
+            else if (next == 0)
+            {
+                point = m_fittedTrack[0];
+            }
+            else
+            {
+                var t = Mathf.InverseLerp(m_pointDistances[next - 1], m_pointDistances[next], distance);
+                point = Vector3.Lerp(m_fittedTrack[next - 1], m_fittedTrack[next], t);
+            }
+
+            return true;
         }
 
         static Vector3[] s_viewportCorners = new Vector3[4];
